The invoice mapping repeats the same literal sizes throughout. Money columns on both headers and lines each restate 18 and 2 by hand. Text columns repeat 64 and 256, and the VAT rate restates 9 and 4. Nothing ties these repetitions together, so a future money column could pick up a different scale by a typo, and nobody can see which columns are meant to share a size. I want each size stated once and given a name, so the shared intent is explicit. The generated schema must stay exactly as it is today, with no migration and no change to any column.

The configuration maps an invoice header table and an owned line table. It sizes every column with bare numbers. Six header money properties (SubTotal, TotalDiscount, TotalVat, GrandTotal, PatientTotal, InsuranceTotal) and six line money properties (UnitPrice, PatientAmount, InsuranceAmount, DiscountAmount, LineNet, VatAmount) each call HasPrecision(18, 2). That is twelve copies of the same pair. Text limits repeat in the same way. OrderCode, PayerType, Number and TaxCode use HasMaxLength(64). HeaderBranchName, PatientName, InsuranceCompanyName and ServiceName use HasMaxLength(256). CancellationReason alone uses 512, and AppliedVatRate uses HasPrecision(9, 4).

These numbers encode real decisions. "Money is two decimals" and "codes are 64 characters" are rules for the whole mapping, yet nothing states them as rules. A reader cannot tell whether PayerType and TaxCode share a length on purpose or by chance. Someone adding a money column later has to copy a pair of numbers from a neighbouring line. If they copy 18, 4 from the wrong place, nothing flags it, and the totals drift from the lines they sum.

I plan to declare private constants at the top of the class. CodeMaxLength is 64, NameMaxLength is 256 and ReasonMaxLength is 512. MoneyPrecision and MoneyScale are 18 and 2, and RatePrecision and RateScale are 9 and 4. Every call site then refers to the names. The values are the same as today, so EF Core builds an identical model. Each column keeps its precision, scale and maximum length, and the model snapshot shows no difference, so no migration is needed.

I considered moving money sizing into a model-wide convention in the DbContext, for example by configuring every decimal as 18, 2. That would reach entities far beyond this mapping, such as credit notes and anything else with decimals. It would also quietly take over the rate column's 9, 4 unless that column were excluded again. That is too broad for a cleanup of one mapping. I also considered a small helper that takes a PropertyBuilder and applies the money precision. It saves little over a named constant, and it adds a level of indirection to each line. With constants, each line still reads as a plain fluent call in the same style as the rest of the file.

The comment on AppliedVatRate says rates share the numeric(9,4) scale with credit note lines. That stays true, because RatePrecision and RateScale hold exactly 9 and 4. I keep the comment, since it explains why the rate is not using the money scale. The file's header comment speaks of two-decimal money columns and text limits, and that also stays accurate. The index definitions, the shadow InvoiceId key, the Origin default and ConfigureByConvention are untouched. The constants are private and const, so nothing outside the class can come to depend on them, and no public name changes.

Two examples show the equivalence. Today SubTotal is configured with HasPrecision(18, 2), which gives a decimal(18,2) column on SQL Server. It will be configured with HasPrecision(MoneyPrecision, MoneyScale), which resolves at compile time to the same 18 and 2 and produces the same column. A line with an AppliedVatRate of 0.1850 is stored with four decimals today, and it still is after the change. Likewise, a TaxCode of 64 characters fits both before and after, and a 65-character one is rejected by the same length limit in both cases.

One edge case deserves care. The constants group columns by meaning, not only by value. Number is a document number, not a descriptive name, so it belongs with the 64-character codes. ServiceName on the line belongs with the 256-character names on the header. Grouping them this way makes the intent visible. It also means that later widening one group, such as names, moves all of its members together, which is what the naming is meant to express.

A model test could pin this down. It would build the model and assert that every header and line money property reports precision 18 and scale 2. It would check that AppliedVatRate reports 9 and 4, and that OrderCode, TaxCode, PatientName, ServiceName and CancellationReason report 64, 64, 256, 256 and 512 as their maximum lengths. Comparing the generated migration snapshot before and after should also show no change at all.

@@ -14,30 +14,38 @@
 
 internal class InvoiceEntityConfiguration : IEntityTypeConfiguration<InvoiceEntity>
 {
+    private const int CodeMaxLength = 64;
+    private const int NameMaxLength = 256;
+    private const int ReasonMaxLength = 512;
+    private const int MoneyPrecision = 18;
+    private const int MoneyScale = 2;
+    private const int RatePrecision = 9;
+    private const int RateScale = 4;
+
     public void Configure(EntityTypeBuilder<InvoiceEntity> builder)
     {
         builder.ToTable(InvoicingDbProperties.DbTablePrefix + "Invoices", schema: InvoicingDbProperties.DbSchema);
 
         builder.HasKey(x => x.Id);
 
-        builder.Property(x => x.OrderCode).HasMaxLength(64);
-        builder.Property(x => x.HeaderBranchName).HasMaxLength(256);
-        builder.Property(x => x.PatientName).HasMaxLength(256);
-        builder.Property(x => x.PayerType).HasMaxLength(64);
-        builder.Property(x => x.InsuranceCompanyName).HasMaxLength(256);
+        builder.Property(x => x.OrderCode).HasMaxLength(CodeMaxLength);
+        builder.Property(x => x.HeaderBranchName).HasMaxLength(NameMaxLength);
+        builder.Property(x => x.PatientName).HasMaxLength(NameMaxLength);
+        builder.Property(x => x.PayerType).HasMaxLength(CodeMaxLength);
+        builder.Property(x => x.InsuranceCompanyName).HasMaxLength(NameMaxLength);
 
-        builder.Property(x => x.Number).HasMaxLength(64);
-        builder.Property(x => x.CancellationReason).HasMaxLength(512);
+        builder.Property(x => x.Number).HasMaxLength(CodeMaxLength);
+        builder.Property(x => x.CancellationReason).HasMaxLength(ReasonMaxLength);
 
         // Rows inserted without an Origin value get Internal from the column default.
         builder.Property(x => x.Origin).HasDefaultValue(InvoiceOriginEnum.Internal);
 
-        builder.Property(x => x.SubTotal).HasPrecision(18, 2);
-        builder.Property(x => x.TotalDiscount).HasPrecision(18, 2);
-        builder.Property(x => x.TotalVat).HasPrecision(18, 2);
-        builder.Property(x => x.GrandTotal).HasPrecision(18, 2);
-        builder.Property(x => x.PatientTotal).HasPrecision(18, 2);
-        builder.Property(x => x.InsuranceTotal).HasPrecision(18, 2);
+        builder.Property(x => x.SubTotal).HasPrecision(MoneyPrecision, MoneyScale);
+        builder.Property(x => x.TotalDiscount).HasPrecision(MoneyPrecision, MoneyScale);
+        builder.Property(x => x.TotalVat).HasPrecision(MoneyPrecision, MoneyScale);
+        builder.Property(x => x.GrandTotal).HasPrecision(MoneyPrecision, MoneyScale);
+        builder.Property(x => x.PatientTotal).HasPrecision(MoneyPrecision, MoneyScale);
+        builder.Property(x => x.InsuranceTotal).HasPrecision(MoneyPrecision, MoneyScale);
 
         builder.HasIndex(x => x.OrderId);
         builder.HasIndex(x => x.ClaimId);
@@ -53,17 +61,17 @@
             lb.WithOwner().HasForeignKey("InvoiceId");
             lb.HasKey(x => x.Id);
 
-            lb.Property(x => x.ServiceName).HasMaxLength(256);
-            lb.Property(x => x.TaxCode).HasMaxLength(64);
-            lb.Property(x => x.UnitPrice).HasPrecision(18, 2);
-            lb.Property(x => x.PatientAmount).HasPrecision(18, 2);
-            lb.Property(x => x.InsuranceAmount).HasPrecision(18, 2);
-            lb.Property(x => x.DiscountAmount).HasPrecision(18, 2);
-            lb.Property(x => x.LineNet).HasPrecision(18, 2);
+            lb.Property(x => x.ServiceName).HasMaxLength(NameMaxLength);
+            lb.Property(x => x.TaxCode).HasMaxLength(CodeMaxLength);
+            lb.Property(x => x.UnitPrice).HasPrecision(MoneyPrecision, MoneyScale);
+            lb.Property(x => x.PatientAmount).HasPrecision(MoneyPrecision, MoneyScale);
+            lb.Property(x => x.InsuranceAmount).HasPrecision(MoneyPrecision, MoneyScale);
+            lb.Property(x => x.DiscountAmount).HasPrecision(MoneyPrecision, MoneyScale);
+            lb.Property(x => x.LineNet).HasPrecision(MoneyPrecision, MoneyScale);
             // Rates use the same numeric(9,4) scale as credit note lines, so a rate copied between
             // the two keeps all four decimals.
-            lb.Property(x => x.AppliedVatRate).HasPrecision(9, 4);
-            lb.Property(x => x.VatAmount).HasPrecision(18, 2);
+            lb.Property(x => x.AppliedVatRate).HasPrecision(RatePrecision, RateScale);
+            lb.Property(x => x.VatAmount).HasPrecision(MoneyPrecision, MoneyScale);
 
             lb.HasIndex("InvoiceId");
         });
